The rotation test for missions 32 to 38 checks that a replaced mission raises and keeps its level only for the last one, 38. Missions 32 to 37 are each completed and then replaced inside the loop, but their levels and stored level values are never checked, so a broken level-up for any of them would go unnoticed. The flier total is only checked while counting is permitted, not that it stays put otherwise. The Pride accident test checks the raised level of mission 4 but not that it is kept. These gaps should be covered.

The first test walks missions 32 to 38 through slot one. For each case it sets `Mission_Controller.lastMissionNum` to one below the mission number and calls `SetNewActiveMissionOne`. It then raises the counter until one step short of the target and checks `mission_one_Done` is false. After one more step it checks the flag is true. After the loop it calls `SetNewActiveMissionOne` once more and checks that `Mission_38.MyLevel` is 1, that `PlayerPrefs` holds 1 under "mission38_level", and that the Nissan accident count is back to 0. The comment there gives the rule: replacing a mission ends it, and its level rises and is kept.

That rule applies on every step of the loop, not only the last. Take the case for 33. It sets the cursor to 32 and calls `SetNewActiveMissionOne`, and slot one at that moment holds mission 32, which the previous case has just completed. So mission 32 is ended right there, and so are 33 to 37 in the steps after. None of those level rises are checked. A mission whose level-up is wired wrong, or stored under the wrong key, passes today as long as mission 38 works.

The tuple rows already carry what each case needs, and I can extend them the same way. Each row gets a fourth element, a `Func<int>` that reads that mission's `MyLevel`. `Mission_38.MyLevel` and `Mission_4.MyLevel` are used in this file, so the other mission classes probably expose the same member. Before the loop I keep the number and level reader of the previous case. At the top of each case, right after the replacement, I check that the previous mission now has level 1 and that `PlayerPrefs.GetInt("mission" + previousN + "_level")` is 1. That is the same key shape as "mission38_level". The last mission keeps its existing check after the loop, so the comment there stays true.

I considered unrolling the loop into seven blocks, but that would multiply the assertions. I also considered checking each mission's counter reset the way the Nissan count is checked. The counter names for the other missions are not used anywhere in this test, and guessing them would ground the check on nothing. The level and its `PlayerPrefs` key follow one visible pattern, so those are what I pin.

I also want each mission to start at level 0 when it becomes active. On a fresh device from `Boot.NewDevice()` nothing has been completed, so `c.level()` should read 0 just after activation. If a replacement raised the level of the wrong mission, say the newly placed one instead of the ended one, this check catches it at the next mission along. The check on the previous mission would catch it too, since that level would still be 0. I do not assert anything about the level between `IsAnyMissionDone` and the next replacement. The comment ties the rise to the replacement, and whether completion alone touches the level is not something the test has stated.

Here is what a concrete case gives. In the iteration for 34, the present lines check only that the current number is 34, that the text is non-empty and that the done flag flips. With the new lines they also check that `Mission_33.MyLevel` is 1 and "mission33_level" is 1, and that `Mission_34.MyLevel` is 0. In the first iteration, for 32, there is no previous case, so `previousLevel` is null and only the level-0 check applies. The slot held some other mission before, one that was never completed, and I make no claim about its level.

The flier section sets `permitOfCountingTotalFlier` to true, registers one flier and expects the total and its stored value to be 1. The flag name and the comment both say counting happens only while it is permitted, and the opposite side is never tried. Before enabling it, I set the flag to false, register a flier, and expect `totalFlierRegister` and the stored "totalFlierRegister" to stay 0. Because that stray call must not count, the later expectations of 1 stay correct unchanged.

In the second test, the game over completes mission 4 and its `MyLevel` is checked to be 1 after `GameHost.Wait(2)`. The first test treats a raised level as something that must also land in `PlayerPrefs`. So I add the matching check that "mission4_level" reads 1. That guards against a level that rises in memory during play but is lost on the next start.

No production code changes, and the existing assertions all stay. Only cases are added: the per-mission level and persistence checks inside the rotation loop, the not-permitted flier check, and the kept level for mission 4.

@@ -11,16 +11,19 @@
 		Mission_Controller missions = Mission_Controller.instance;
 
 		// mission number, its target, one step of its counter
-		var cases = new (int n, Func<int> target, Action raise)[]
+		// mission number, its target, one step of its counter, its level
+		var cases = new (int n, Func<int> target, Action raise, Func<int> level)[]
 		{
-			(32, () => Mission_32.MissionValue, MissionDataBase.AddToCountOfUsedExtraLive),
-			(33, () => Mission_33.MissionValue, MissionDataBase.AddToCountOfUsedComboPlus),
-			(34, () => Mission_34.MissionValue, MissionDataBase.AddToCountOfTakeCoins),
-			(35, () => Mission_35.MissionValue, () => MissionDataBase.AddToCountOfExactDropedPassenger(CarClass.Three)),
-			(36, () => Mission_36.MissionValue, () => MissionDataBase.AddToCountOfExactDropedPassenger(CarClass.One)),
-			(37, () => Mission_37.MissionValue, () => MissionDataBase.AddAccidentCar(PeopleCarType.Pride, true)),
-			(38, () => Mission_38.MissionValue, () => MissionDataBase.AddAccidentCar(PeopleCarType.Nissan, false)),
+			(32, () => Mission_32.MissionValue, MissionDataBase.AddToCountOfUsedExtraLive, () => Mission_32.MyLevel),
+			(33, () => Mission_33.MissionValue, MissionDataBase.AddToCountOfUsedComboPlus, () => Mission_33.MyLevel),
+			(34, () => Mission_34.MissionValue, MissionDataBase.AddToCountOfTakeCoins, () => Mission_34.MyLevel),
+			(35, () => Mission_35.MissionValue, () => MissionDataBase.AddToCountOfExactDropedPassenger(CarClass.Three), () => Mission_35.MyLevel),
+			(36, () => Mission_36.MissionValue, () => MissionDataBase.AddToCountOfExactDropedPassenger(CarClass.One), () => Mission_36.MyLevel),
+			(37, () => Mission_37.MissionValue, () => MissionDataBase.AddAccidentCar(PeopleCarType.Pride, true), () => Mission_37.MyLevel),
+			(38, () => Mission_38.MissionValue, () => MissionDataBase.AddAccidentCar(PeopleCarType.Nissan, false), () => Mission_38.MyLevel),
 		};
+		int previousN = 0;
+		Func<int> previousLevel = null;
 		foreach (var c in cases)
 		{
 			// The rotation gives slot one the number after the cursor.
@@ -28,6 +31,13 @@
 			missions.SetNewActiveMissionOne();
 			Assert.Equal(c.n, Mission_Controller.currentMissionOneNum);
 			Assert.NotEqual("", missions.GetCurrentMissionText(MissionNumber.One));
+			// Replacing the mission done in the case before ends it: its level rises and is kept.
+			if (previousLevel != null)
+			{
+				Assert.Equal(1, previousLevel());
+				Assert.Equal(1, PlayerPrefs.GetInt("mission" + previousN + "_level"));
+			}
+			Assert.Equal(0, c.level());
 
 			for (int i = 1; i < c.target(); i++) c.raise();
 			missions.IsAnyMissionDone();
@@ -35,6 +45,8 @@
 			c.raise();
 			missions.IsAnyMissionDone();
 			Assert.True(missions.mission_one_Done);
+			previousN = c.n;
+			previousLevel = c.level;
 		}
 
 		// Replacing the last one ends it: its level rises and is kept.
@@ -42,6 +54,12 @@
 		Assert.Equal(1, Mission_38.MyLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("mission38_level"));
 		Assert.Equal(0, MissionDataBase.totalCountOfNissanAccident);
+
+		// While the total is not counted, a registered flier leaves it as it is.
+		MissionDataBase.permitOfCountingTotalFlier = false;
+		MissionDataBase.AddToCountOfRegisteredFlier(ContactType.Public);
+		Assert.Equal(0, MissionDataBase.totalFlierRegister);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalFlierRegister"));
 
 		// While the total is counted, each registered flier adds to it and is kept.
 		MissionDataBase.permitOfCountingTotalFlier = true;
@@ -67,8 +85,9 @@
 		GameHost.Run("contact PplCar");
 		Assert.True(GameController.GameIsOver);
 		Assert.Equal(Mission_4.MissionValue, MissionDataBase.totalCountOfPrideAccident);
-		// The game over completes it: its level rises.
+		// The game over completes it: its level rises and is kept.
 		GameHost.Wait(2);
 		Assert.Equal(1, Mission_4.MyLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("mission4_level"));
 	}
 }
